The collaboration service wrapper is hard to read and to extend. Each of the twenty calls spells out the same missing-proxy branch, and each signature repeats the full service namespace three times, so the little that really differs between calls is buried. A slip in one copy would be easy to miss. Please rework it so that the missing-proxy rule is stated once and each call shows only its argument type, its result type and the proxy method it reaches. Existing callers must compile unchanged and get the same results, including null when there is no proxy.

The class offers one name, GetResponse, for twenty service calls, and the compile-time type of the argument picks which one runs. Every body has the same form: if Service is not null, call one proxy method with e and return what it gives, otherwise return null. The only facts that vary are the argument type, the result type and the proxy method, and those are what a reader comes here to find.

They are hard to find today. Each signature writes the whole service namespace three times, once for the result, once for the proxy and once for the argument, so the distinguishing names sit far to the right on a very long line. Below that come four lines of branch, three of which say nothing specific to the call. To check that CanViewArgsEx is wired to CanView I have to read past all of it.

The second cost is that the missing-proxy rule has no home. It is a promise to callers, yet it exists as twenty separate copies. If one copy drifted, say through a new overload pasted in without its check, that single call would throw a NullReferenceException where its neighbours return null, and nothing in the file would make the odd one stand out.

I want the rule in one private generic method, which I call Forward. It takes the proxy, the argument and a function that says which proxy method to use. It returns null when Service is null and otherwise returns whatever the function returns. Each overload then becomes a single statement such as return Forward(Service, e, (S, E) => S.GetChanges(E)).

The shape of that function matters. It is tempting to pass the bound method, Service.GetChanges, straight to the helper, since that is shorter still. But binding an instance method to a delegate happens before the helper is entered, and with a null Service the binding itself throws. That would break the very case the helper exists for. Passing a lambda that receives the proxy as a parameter avoids this, because nothing is dereferenced until Forward has made its check.

The lambdas also capture nothing: S and E are their own parameters, not the Service and e of the enclosing overload. That keeps each one a fixed description of a route and avoids building a closure on each call. I use the capital E beside the lower-case e because callers of this class already write their lambdas that way.

I considered simply shortening each body to a conditional expression or a null-conditional call. Either would save lines, but both leave twenty copies of the rule, and the second depends on a newer language version than this code probably assumes. I also considered replacing the overloads with one public generic method that takes the route from the caller. That would push the choice of proxy method out to the callers and defeat the purpose of the class, so the public overloads stay.

Type inference does the rest. TArgs comes from e, whose static type is fixed by the overload, and TResult comes from the return type of the proxy method named in the lambda. No overload has to spell out type arguments. Forward constrains TResult to reference types, which every result here already has to be, since the present bodies return null for each of them.

For the signatures I add an alias, CollaborationWebService, for the service namespace. The calling service class already refers to types as CollaborationWebService.DataWriteResultEx and CollaborationWebService.GetChangesArgsEx, so the same short name reads consistently on both sides. An alias changes only how a type is written, not which type it is, so overload resolution sees the same parameter lists. Func needs the System namespace, so that import comes in too.

Callers pass lambdas of the form E => GetResponse(Service, E), sometimes with explicit type arguments and sometimes relying on inference. Both depend on the public name, the parameter types and the return types, and I leave all three alone. Forward is private and has a different name, so it cannot become a candidate in their overload resolution.

Take two inputs. With Service null and a CanViewArgsEx, the present overload fails its test and returns null; under the new lines Forward makes the same test, never runs the lambda, and returns null. With a live proxy and a GetChangesArgsEx, the present overload returns Service.GetChanges(e); under the new lines Forward runs the lambda with that same proxy and argument, so GetChanges is called once and its result object comes back untouched.

The edge cases follow from that. A null e with a live proxy is still handed on without a check. An exception from the proxy still propagates, because Forward catches nothing; the only trace of the rework is a frame or two more in the stack. A null returned by the proxy itself still looks the same as a missing proxy. That ambiguity is documented, and I am not trying to resolve it here.

Two comments need attention. The summary on the GetAvailableResources overload says the Service null check is the only branch, which stops being true once the overload has no branch of its own, so I reword it. The file header gains a sentence saying that Forward holds the rule, so that whoever adds a call knows where it lives and does not write the check again.

A test should pin down two things for every overload: that a null proxy gives null, and that a live one reaches the right method. The second matters most, because a wrong method name in a lambda is the one realistic slip in this work. The compiler probably catches nearly all of these, since each call has its own argument and result types, but a stand-in proxy that records which method ran and with which object would settle it. I would also check that an exception thrown by the proxy arrives at the caller unwrapped.

@@ -4,240 +4,198 @@
  * Each overload forwards to exactly one proxy method and returns its result unchanged. A null
  * proxy yields null instead of an exception, so callers must treat null as no response; a null
  * returned by the proxy itself looks the same. No state is kept, and the argument object is passed
- * through without checks.
+ * through without checks. Forward holds the null-proxy rule for all overloads, so each overload
+ * names only its own argument type, result type and proxy method.
  */
+using System;
+using CollaborationWebService = GardaRia.Web.Services.Client.CollaborationWebService;
+
 namespace Talnenor.Server.Client
 {
     internal static class TalnenorWebServiceWrapper
     {
         /// <summary>
+        /// Runs Call on the proxy and returns its result, or returns null without running it when
+        /// Service is null. Call receives the proxy as a parameter: a method group such as
+        /// Service.GetChanges would already throw on a null Service before this check is reached.
+        /// </summary>
+        private static TResult Forward<TArgs, TResult>(CollaborationWebService.CollaborationService Service, TArgs e, Func<CollaborationWebService.CollaborationService, TArgs, TResult> Call)
+            where TResult : class
+        {
+            if (Service != null)
+                return Call(Service, e);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Read command: DataReadArgsEx goes to ExecuteReadCommand. A null Service gives null
         /// without touching e.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.DataReadResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.DataReadArgsEx e)
-        {
-            if (Service != null)
-                return Service.ExecuteReadCommand(e);
-            else
-                return null;
+        public static CollaborationWebService.DataReadResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.DataReadArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.ExecuteReadCommand(E));
         }
 
         /// <summary>
         /// Write command: DataWriteArgsEx goes to ExecuteWriteCommand. A null result may mean the
         /// proxy was missing, so check Service first if that matters.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.DataWriteResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.DataWriteArgsEx e)
-        {
-            if (Service != null)
-                return Service.ExecuteWriteCommand(e);
-            else
-                return null;
+        public static CollaborationWebService.DataWriteResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.DataWriteArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.ExecuteWriteCommand(E));
         }
 
         /// <summary>
         /// GetChangesArgsEx forwards to GetChanges. Since every overload takes a reference-type
         /// argument, passing a bare null as e is ambiguous and needs a cast to pick one.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetChangesResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetChangesArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetChanges(e);
-            else
-                return null;
+        public static CollaborationWebService.GetChangesResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetChangesArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetChanges(E));
         }
 
         /// <summary>
         /// GetNewItems call. Any exception from the proxy propagates; only a null proxy is
         /// absorbed.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetNewItemsResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetNewItemsArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetNewItems(e);
-            else
-                return null;
+        public static CollaborationWebService.GetNewItemsResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetNewItemsArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetNewItems(E));
         }
 
         /// <summary>
         /// UpdateLinks call. The result object is returned exactly as the proxy produced it, with
         /// no inspection.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.UpdateLinksResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.UpdateLinksArgsEx e)
-        {
-            if (Service != null)
-                return Service.UpdateLinks(e);
-            else
-                return null;
+        public static CollaborationWebService.UpdateLinksResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.UpdateLinksArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.UpdateLinks(E));
         }
 
         /// <summary>
         /// ClearClientHistory call, forwarded once; nothing here retries or logs.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.ClearClientHistoryResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.ClearClientHistoryArgsEx e)
-        {
-            if (Service != null)
-                return Service.ClearClientHistory(e);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// GetAvailableResources call. The Service null check is the only branch.
-        /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetAvailableResourcesResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetAvailableResourcesArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetAvailableResources(e);
-            else
-                return null;
+        public static CollaborationWebService.ClearClientHistoryResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.ClearClientHistoryArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.ClearClientHistory(E));
+        }
+
+        /// <summary>
+        /// GetAvailableResources call. It has no branch of its own; Forward checks Service.
+        /// </summary>
+        public static CollaborationWebService.GetAvailableResourcesResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetAvailableResourcesArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetAvailableResources(E));
         }
 
         /// <summary>
         /// GetResources call, separate from GetAvailableResources above; each has its own argument
         /// and result type.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetResourcesResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetResourcesArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetResources(e);
-            else
-                return null;
+        public static CollaborationWebService.GetResourcesResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetResourcesArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetResources(E));
         }
 
         /// <summary>
         /// AddResource call. A null return can come either from a missing proxy or from the proxy
         /// itself.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.AddResourceResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.AddResourceArgsEx e)
-        {
-            if (Service != null)
-                return Service.AddResource(e);
-            else
-                return null;
+        public static CollaborationWebService.AddResourceResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.AddResourceArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.AddResource(E));
         }
 
         /// <summary>
         /// WriteStatisticRecord call. Callers that ignore the result still get no exception when
         /// Service is null.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.WriteStatisticRecordResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.WriteStatisticRecordArgsEx e)
-        {
-            if (Service != null)
-                return Service.WriteStatisticRecord(e);
-            else
-                return null;
+        public static CollaborationWebService.WriteStatisticRecordResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.WriteStatisticRecordArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.WriteStatisticRecord(E));
         }
 
         /// <summary>
         /// TranslateUsers call, pairing TranslateUsersArgsEx with TranslateUsersResultEx.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.TranslateUsersResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.TranslateUsersArgsEx e)
-        {
-            if (Service != null)
-                return Service.TranslateUsers(e);
-            else
-                return null;
+        public static CollaborationWebService.TranslateUsersResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.TranslateUsersArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.TranslateUsers(E));
         }
 
         /// <summary>
         /// GetChangedTables call. Like every overload here, it is static and keeps no reference to
         /// Service after returning.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetChangedTablesResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetChangedTablesArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetChangedTables(e);
-            else
-                return null;
+        public static CollaborationWebService.GetChangedTablesResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetChangedTablesArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetChangedTables(E));
         }
 
         /// <summary>
         /// GetExtID call. e is forwarded as given, null included, leaving validation to the proxy.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetExtIDResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetExtIDArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetExtID(e);
-            else
-                return null;
+        public static CollaborationWebService.GetExtIDResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetExtIDArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetExtID(E));
         }
 
         /// <summary>
         /// AddUsers call. The same proxy instance can be passed to any overload.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.AddUsersResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.AddUsersArgsEx e)
-        {
-            if (Service != null)
-                return Service.AddUsers(e);
-            else
-                return null;
+        public static CollaborationWebService.AddUsersResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.AddUsersArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.AddUsers(E));
         }
 
         /// <summary>
         /// RemoveUndefinedClientRows call, forwarded as is.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.RemoveUndefinedClientRowsResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.RemoveUndefinedClientRowsArgsEx e)
-        {
-            if (Service != null)
-                return Service.RemoveUndefinedClientRows(e);
-            else
-                return null;
+        public static CollaborationWebService.RemoveUndefinedClientRowsResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.RemoveUndefinedClientRowsArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.RemoveUndefinedClientRows(E));
         }
 
         /// <summary>
         /// UpdateWorkspaceContent call. No translation of the result happens here.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.UpdateWorkspaceContentResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.UpdateWorkspaceContentArgsEx e)
-        {
-            if (Service != null)
-                return Service.UpdateWorkspaceContent(e);
-            else
-                return null;
+        public static CollaborationWebService.UpdateWorkspaceContentResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.UpdateWorkspaceContentArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.UpdateWorkspaceContent(E));
         }
 
         /// <summary>
         /// UpdateClientExchange call; a null proxy gives null.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.UpdateClientExchangeResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.UpdateClientExchangeArgsEx e)
-        {
-            if (Service != null)
-                return Service.UpdateClientExchange(e);
-            else
-                return null;
+        public static CollaborationWebService.UpdateClientExchangeResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.UpdateClientExchangeArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.UpdateClientExchange(E));
         }
 
         /// <summary>
         /// CanView call. With no proxy, the caller gets null rather than a yes or no answer.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.CanViewResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.CanViewArgsEx e)
-        {
-            if (Service != null)
-                return Service.CanView(e);
-            else
-                return null;
+        public static CollaborationWebService.CanViewResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.CanViewArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.CanView(E));
         }
 
         /// <summary>
         /// GetUserInfo call, following the same null-proxy rule as the rest.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.GetUserInfoResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.GetUserInfoArgsEx e)
-        {
-            if (Service != null)
-                return Service.GetUserInfo(e);
-            else
-                return null;
+        public static CollaborationWebService.GetUserInfoResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.GetUserInfoArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.GetUserInfo(E));
         }
 
         /// <summary>
         /// UpdateBusinessActivitiesCube call, the last overload. Adding a new service call means
         /// adding another overload of this same shape.
         /// </summary>
-        public static GardaRia.Web.Services.Client.CollaborationWebService.UpdateBusinessActivitiesCubeResultEx GetResponse(GardaRia.Web.Services.Client.CollaborationWebService.CollaborationService Service, GardaRia.Web.Services.Client.CollaborationWebService.UpdateBusinessActivitiesCubeArgsEx e)
-        {
-            if (Service != null)
-                return Service.UpdateBusinessActivitiesCube(e);
-            else
-                return null;
+        public static CollaborationWebService.UpdateBusinessActivitiesCubeResultEx GetResponse(CollaborationWebService.CollaborationService Service, CollaborationWebService.UpdateBusinessActivitiesCubeArgsEx e)
+        {
+            return Forward(Service, e, (S, E) => S.UpdateBusinessActivitiesCube(E));
         }
     }
 }
